A monster using this tree asks whether it has a target up to three times in a single tick. Skill choice, wandering and combat each put the same question separately. The ordinary combat tick, where a target is held and no skill can be chosen, pays for all three, and every such monster repeats that on each pass. An ordinary combat tick should need only one target check. Priorities must stay as they are: skill choice before normal attacks, chasing the closest enemy only without a target, and idling last. Creating the tree must not change.

The bottom half of the root selector holds three sibling branches that all depend on the same fact. Skill choice opens with IsHaveTarget(2), wander opens with a Not around IsHaveTarget(2), and battle opens with IsHaveTarget(2) again. A selector moves on to the next child whenever one fails, so each failing branch throws away what it has just learned and the next one asks again.

The worst case is also the most ordinary one. While a monster is fighting and has no skill to activate, the skill branch passes its target check and then fails further down. Wander fails because there is a target, and only then does battle start and ask for the third time. The repeated work therefore lands on exactly the ticks a fighting monster spends most of its time in, and it is multiplied by the number of monsters alive in a wave.

The cause is the shape of the tree, not the check itself. Skill choice and combat share a precondition but sit apart, with the opposite condition wedged between them. The cure is to place both under one sequence that tests the target once, and to let a selector inside it try skill choice first and the normal fight second. The battle sequence already has that form: a target check followed by the selector b4f2. Skill choice can simply become the first child of b4f2, ahead of alwaysAttack.

Take a monster that holds a target, has no skill waiting, cannot activate one and is in the middle of a swing. Today the skill branch evaluates IsHaveTarget(2) as true, passes the waiting guard and fails on IsAICanActivateSkill. Wander evaluates it a second time and fails, battle evaluates it a third time, and then IsAttacking leads to Attack. With the shared check, battle evaluates it once, chooseSkill fails on IsAICanActivateSkill as before, and b4f2 goes straight on to IsAttacking and Attack. That is one target check where there were three, with the same action at the end.

Now take a monster with no target. Today the skill branch fails on its first check, wander makes a second one and ChaseClosestEnemyInWorld runs. Afterwards battle fails on the first check, and wander makes the second and chases. The count stays at two, so this path gets no slower. If the chase itself fails, the present tree still goes on to battle for a third check before Idle, while the new order reaches Idle directly after two.

Putting wander first and dropping the check from everything after it is tempting, but it is wrong. Wander fails for two different reasons: because there is a target, or because there is none and the chase did not succeed. In the second case skill choice and combat would run with nothing to aim at. For the mirror reason wander has to keep its own Not check at the end. The target branch can fail while a target is still held, and that tick must fall through to Idle and not start a search for the closest enemy. I want a comment there, because the check looks redundant at first sight.

I also consider remembering the answer for the length of a tick. That would need some state with a clear point at which it is reset, and this class only composes nodes in its constructor. Restructuring gets the gain from node types the file already uses, and it leaves one leaf fewer to allocate for each tree. That is a small bonus, since MonsterWaveCreator assigns a new BT_YGSHZ to each monster it creates this way.

The guard around IsSkillWatingCast stays inside skill choice, still ahead of IsAICanActivateSkill. It is a second evaluation of something the pending-cast branch has already asked, but it is not waste: that branch can fail with a skill still waiting, and a new one must not be chosen then. Its comment speaks of the branch above, which no longer reads clearly once the code sits inside b4f2, so it should name the pending-cast branch. The summary at the top of the class lists the order of branches and needs to follow the new arrangement too.

Moving wander behind battle does not change which of them wins, because their conditions are opposites. The exception would be a target that appears or vanishes in the middle of a tick. If ChooseActiveSkillAndChaseSkillTarget could clear the target and then fail, today's tree would wander at once, whereas the new one would try the fight first. Likewise, if a failing fight dropped the target, the new tree would chase in that tick where the present one idles. I expect neither node to do this on failure, but it has to be checked in their implementations.

A second assumption concerns the composites. I take it that sequences and selectors start again from their first child on every tick, which suits a root selector whose branch order decides priority. If a sequence instead resumed at a running child, the shared check could be skipped while a fight is in progress, and a lost target would be noticed later than it is today. That is probably not how they work, but it should be confirmed before relying on it.

A test should tick the tree against a monster whose state can be set, count the target checks and record which action runs. Target held, no usable skill and a swing in progress should give one check and Attack. Target held with a usable skill and none waiting should reach ChooseActiveSkillAndChaseSkillTarget before any attack. No target should give two checks and the chase.

Two more cases protect the parts that are easy to break. With a target held and every combat option failing, the tick must end in Idle without touching ChaseClosestEnemyInWorld. With a skill still waiting after the pending-cast branch has failed, chooseSkill must not pick another one, and the monster should carry on to the normal fight. The constructor still takes no arguments, so creating the tree works as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the decision tree for another role type with the same priority layout but no phases.
  * After movement and a launching skill, a single opening cast of 200605 chains into 200604, and
- * 200605 is cast again whenever buff 2006051 disappears. Then come a pending cast, free skill
- * choice, chasing, combat with a time-based retarget, and idle. Branch order in the root selector
- * decides priority.
+ * 200605 is cast again whenever buff 2006051 disappears. Then come a pending cast, the branch for
+ * a held target, chasing when there is no target, and idle. The target branch checks for a target
+ * once and then tries free skill choice before combat with a time-based retarget. Branch order in
+ * the root selector, and inside the target branch, decides priority.
  */
 using BehaviorTree;
 
@@ -81,35 +82,28 @@
 				}
 
 			}
-			{
-				BehaviorTree.SequenceNode s = new BehaviorTree.SequenceNode();
-				rootSelector.AddChild(s);
-				{
-                    s.AddChild(new IsHaveTarget(2));
-					// The Not guard keeps a new skill from being chosen while one still waits to
-					// be cast, even when the branch above failed; unlike the phase tree,
-					// IsAICanActivateSkill gets no skill list.
-					s.AddChild(new Not().AddChild(new IsSkillWatingCast()));
-					s.AddChild(new IsAICanActivateSkill());
-					s.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
-                }
-            }
-			//游荡
-			BehaviorTree.SequenceNode wander = new BehaviorTree.SequenceNode();
-			rootSelector.AddChild(wander);
-			{
-				wander.AddChild(new Not().AddChild(new IsHaveTarget(2)));
-				wander.AddChild(new ChaseClosestEnemyInWorld());
-			}
-			//战斗
+			//有目标：先选择技能，再普通战斗
 			BehaviorTree.SequenceNode battle = new BehaviorTree.SequenceNode();
 			rootSelector.AddChild(battle);
 			{
+				// This runs on every combat tick, so one target check serves both skill choice
+				// and the normal fight below.
 				battle.AddChild(new IsHaveTarget(2));
 
 				BehaviorTree.SelectorNode b4f2 = new BehaviorTree.SelectorNode();
 				battle.AddChild(b4f2);
 				{
+					BehaviorTree.SequenceNode chooseSkill = new BehaviorTree.SequenceNode();
+					b4f2.AddChild(chooseSkill);
+					{
+						// The Not guard keeps a new skill from being chosen while one still waits
+						// to be cast, even when the pending-cast branch failed; unlike the phase
+						// tree, IsAICanActivateSkill gets no skill list.
+						chooseSkill.AddChild(new Not().AddChild(new IsSkillWatingCast()));
+						chooseSkill.AddChild(new IsAICanActivateSkill());
+						chooseSkill.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
+					}
+
 					BehaviorTree.SequenceNode alwaysAttack = new BehaviorTree.SequenceNode();
 					b4f2.AddChild(alwaysAttack);
 					alwaysAttack.AddChild(new IsAttacking());
@@ -141,6 +135,15 @@
 					}
 				}
 			}
+			//游荡
+			BehaviorTree.SequenceNode wander = new BehaviorTree.SequenceNode();
+			rootSelector.AddChild(wander);
+			{
+				// Still needed here: the target branch can also fail while a target is held, and
+				// that tick has to fall through to Idle instead of chasing.
+				wander.AddChild(new Not().AddChild(new IsHaveTarget(2)));
+				wander.AddChild(new ChaseClosestEnemyInWorld());
+			}
 			//idle
 			rootSelector.AddChild(new Idle());
 		}
